When a contact row is stored, its two date columns are always turned into text and parsed back under the machine's culture. A cell that holds a spreadsheet day number, or a compact date such as 20080113, is silently dropped, and a real date value can lose precision or change century on the way through text. Both columns should keep a genuine date value as it is, and should accept spreadsheet day numbers and compact year-month-day values with or without a time. Text dates that work today must read the same, and unreadable cells must still leave the field untouched.

Both date columns in KZAABTdoYW go through the same step today: the cell is taken from the row, ToString is called on it, and the result goes to DateTime.TryParse with no culture given. Whatever the cell held, the only thing that reaches the parser is its text. The parsed date is then compared with minDate through l8g5G7luX2v5h77703S, and only when both tests pass does contactInfo receive it.

That is reasonable for a table whose columns are all strings, but a DataRow can carry typed cells. If the rows come from a spreadsheet, which is probable for a method that builds a contact from one row but still has to be checked, a date cell can arrive as a DateTime, as a bare day number, or as text. Each of these calls for different handling, and the present lines treat them as one.

Day numbers suffer most. Take a cell holding the double 39448, the number a spreadsheet uses for 1 January 2008. Under the present lines it becomes the text "39448", TryParse rejects it, parsed is false and the contact is stored without the date. Nothing tells the user, because a false parsed only skips the assignment. With the new reading the same cell gives 2008-01-01, which then faces the minDate check like any other date. A cell of 39448.5 gives noon on that day.

Compact dates are the second gap. The text "20080113" has no separators, and TryParse does not accept eight bare digits, so parsed is false and the field is left alone. In the new code the general parse still fails, but a second attempt with exact formats finds yyyyMMdd and yields 13 January 2008. I include the forms with hours and minutes, and with seconds, because exports that write the date this way tend to write the time this way too. The order of the parts is fixed, so the invariant culture is right for this step.

Genuine DateTime cells mostly survive the trip through text, which makes their failure easy to miss. The default text form carries no fractions of a second, so those vanish. Worse, a machine whose short date pattern shows a two-digit year turns 4 March 1925 into text with 25 as its year, and reading it back typically gives 2025. A date in the wrong century can then pass a lower bound with ease. Returning the DateTime directly removes the problem, since no text is involved.

I put the reading into one helper, TryReadDateCell, which takes the cell as an object and has the same shape as TryParse: a bool result and an out date. Both call sites keep their parsed variable and their minDate condition, so the rule for accepting a date stays where it is. The alternative of repeating type checks at each column would leave two copies of a rule that the comments already describe as one.

I considered moving the minDate comparison into the helper as well. It would shorten the callers slightly, but it would mix the question of whether a cell holds a date with the question of whether that date is acceptable here. Keeping them apart also lets the helper be static and depend on nothing but the cell and the machine's culture.

The order of attempts matters for compatibility. For text, the existing culture-dependent parse runs first and the compact forms run only after it fails. So any string that gives a date today gives the same date afterwards, including ones where day and month order depends on the machine's settings. Forcing a fixed culture would make imports uniform, but it would silently reinterpret dates that users currently enter in their local order, and that is a separate decision.

Day numbers need a lower limit. A numeric cell of 2008, or 2008.5, more plausibly means a year or a year and month than a day in 1905, and some cultures may well parse the latter as text today. I therefore accept as day numbers only values from 10000, which is 18 May 1927, and leave smaller ones to the text route they already take. The cost is that a day number for an earlier date is still not understood, which I prefer to guessing wrongly.

The upper limit is 2958465, the day number of 31 December 9999. DateTime.FromOADate throws outside its range, and a value a hair below the next midnight can round up into that range error. An inclusive limit at the start of the last day avoids this, losing only times of day on that one date. An exception here would abandon the whole row, which is much harsher than today's outcome of skipping one field. NaN fails both comparisons, so it is refused too.

The limits also make numeric compact dates work without a special case. A cell holding the number 20080113 lies far above 2958465, so it is refused as a day number and goes on as text. Its text is "20080113", the general parse fails, and the exact format reads it as 13 January 2008. Numbers that fit neither form end as the general parse leaves them, as before.

I deliberately do not read a text cell such as "39448" as a day number. The cell's type is the evidence that a number is meant; a string of digits could be a mistyped code or a phone fragment. It stays rejected by every attempt. An empty or DBNull cell likewise becomes an empty string, fails both parses and leaves the contact's field at whatever value it had.

Several comments need to follow the code. The header says every other column is read as text and the dates are parsed, which no longer describes the typed cells, and the notes beside date, parsed and the two reads mention TryParse or parsed text. The out contract they rely on still holds: on failure the helper leaves DateTime.MinValue in date, so testing parsed before the comparison remains necessary. The method summary also gains a sentence saying that an unreadable date does not fail the row, because the bool result could suggest otherwise.

A test should feed the same reading with a DateTime carrying milliseconds, the double 39448 and the number 20080113, expecting the exact value, 1 January 2008 and 13 January 2008. It should also pin "20080113103000" as half past ten that morning, the limits at 10000 and 2958465, and a value just above the upper one, which must not throw. For compatibility, a local-format text date should match DateTime.TryParse under the same culture, and "abc", an empty string, DBNull and the text "39448" should all give false. Beyond the reading itself, a date that fails the minDate comparison must still be left out in both columns.

@@ -1,9 +1,10 @@
 /*
  * Turns one DataRow into a new ContactInfo and stores it through the Contact business layer, as
  * part of FrmContact. The row's customer cell is checked first and resolved to a CustomerInfo,
- * which must exist before any contact field is filled. Every other column is read as text and
- * handed, with contactInfo, to its own helper in a fixed order. The two date columns are parsed,
- * and each is kept only when it passes a check against a shared minDate. The bool result is
+ * which must exist before any contact field is filled. The other columns, apart from two dates,
+ * are read as text and handed, with contactInfo, to their own helpers in a fixed order. The two
+ * date columns are read by cell type, as a date, a day number or text, and each is kept only
+ * when it passes a check against a shared minDate. The bool result is
  * whatever the insert returns, or false when the customer cell fails the first test.
  */
 namespace MELNEMEX.CRM.UI
@@ -12,6 +13,7 @@
     using DevExpress.XtraLayout.Utils;
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using MELNEMEX.CRM.BLL;
     using MELNEMEX.CRM.Entity;
@@ -26,11 +28,24 @@
     
     public partial class FrmContact : BaseDock
     {
+        // Spreadsheet day numbers accepted as dates: 18 May 1927 up to 31 December 9999. Smaller
+        // numbers may just as well be a year, alone or with a month, so they are not taken as days.
+        private const double FirstSerialDate = 10000d;
+        private const double LastSerialDate = 2958465d;
+
+        // Date forms without separators, which DateTime.TryParse does not accept.
+        private static readonly string[] CompactDateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
 
         /// <summary>
         /// Returns false only when the customer cell fails the s0J3rUldaXeruNmkd2a test; an unknown
         /// customer throws instead, so callers must handle both outcomes. NoInlining keeps this
-        /// method as its own frame, so it shows by name in stack traces from a failed row.
+        /// method as its own frame, so it shows by name in stack traces from a failed row. A date
+        /// cell that cannot be read does not fail the row; its field is left as it was.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool KZAABTdoYW(System.Data.DataRow dr)
@@ -56,9 +71,9 @@
 
             // minDate is resolved once and reused for both date columns below.
             DateTime minDate = RXUPN7lU1AbsVM5NOpg(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(47588));
-            // date and parsed are shared by both date columns; TryParse overwrites date on every
-            // call and sets it to DateTime.MinValue on failure, which is why parsed is tested
-            // first.
+            // date and parsed are shared by both date columns; TryReadDateCell overwrites date on
+            // every call and sets it to DateTime.MinValue on failure, which is why parsed is
+            // tested first.
             DateTime date;
             bool parsed;
 
@@ -71,13 +86,13 @@
             ky58q4lpeQbDOMZSDUK(contactInfo, dr[In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(47612)].ToString());
             PGH9O2l08l4piua8SKO(contactInfo, dr[In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(47620)].ToString());
             ahs9xfl4cF3AQJ6y3rM(contactInfo, dr[In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(47628)].ToString());
-            // TryParse follows the current culture, so day and month order depends on the
-            // machine's settings; an empty cell or text such as "abc" gives parsed false and
-            // leaves this field untouched.
-            parsed = DateTime.TryParse(dr[In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(47642)].ToString(), out date);
+            // The cell itself is handed over, not its text, so that a date or a day number keeps
+            // its type; an empty cell or text such as "abc" gives parsed false and leaves this
+            // field untouched.
+            parsed = TryReadDateCell(dr[In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(47642)], out date);
             if (parsed && l8g5G7luX2v5h77703S(date, minDate))
             {
-                // Reached only when the text parsed and l8g5G7luX2v5h77703S(date, minDate)
+                // Reached only when a date was read and l8g5G7luX2v5h77703S(date, minDate)
                 // returned true; otherwise contactInfo keeps the value it already had.
                 rjBnwvlMZg3e9tEoVgQ(contactInfo, date);
             }
@@ -125,8 +140,8 @@
             E4PvcAcKAtNtfvlEtfZ(contactInfo, dr[In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(48080)].ToString());
             GeR5JeconBWMtxFjZSr(contactInfo, dr[In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(48092)].ToString());
             // Same rule as the first date column, against the same minDate; the date from the
-            // first parse is overwritten here.
-            parsed = DateTime.TryParse(dr[In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(48102)].ToString(), out date);
+            // first read is overwritten here.
+            parsed = TryReadDateCell(dr[In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(48102)], out date);
             if (parsed && l8g5G7luX2v5h77703S(date, minDate))
             {
                 zyfiU8cLWp0VNVi19EU(contactInfo, date);
@@ -136,5 +151,54 @@
             // result, so a false from the store is passed straight back to the caller.
             return BLLFactory<Contact>.Instance.Insert(contactInfo, null);
         }
+
+        /// <summary>
+        /// Reads a date cell by the type it has in the table: a DateTime is taken as it is, a number
+        /// as a spreadsheet day number, and anything else as text. Returns false, with date set to
+        /// DateTime.MinValue, when the cell holds no readable date.
+        /// </summary>
+        private static bool TryReadDateCell(object cell, out DateTime date)
+        {
+            if (cell is DateTime)
+            {
+                date = (DateTime)cell;
+                return true;
+            }
+            if (TryReadSerialDate(cell, out date))
+            {
+                return true;
+            }
+
+            // This parse follows the current culture, so day and month order depends on the
+            // machine's settings. The compact forms have a fixed order and are tried only after it.
+            string text = cell.ToString();
+            if (DateTime.TryParse(text, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParseExact(text, CompactDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
+
+        /// <summary>
+        /// Converts a numeric cell within the accepted day numbers. Text made of digits is refused,
+        /// because only the cell's type shows that a day number is meant.
+        /// </summary>
+        private static bool TryReadSerialDate(object cell, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!(cell is double || cell is float || cell is decimal || cell is int || cell is long || cell is short))
+            {
+                return false;
+            }
+
+            double serial = Convert.ToDouble(cell, CultureInfo.InvariantCulture);
+            if (serial >= FirstSerialDate && serial <= LastSerialDate)
+            {
+                date = DateTime.FromOADate(serial);
+                return true;
+            }
+            return false;
+        }
     }
 }
